GameWinSetting's Execute buries a simple choice, leave the game scene or replace the win handling, under long service lookups and an inline callback, so the two outcomes are hard to read at a glance. Make that choice plainly readable, with behaviour and timing unchanged.

Execute branches on isActive, and each branch spells out its whole mechanism on the spot. The true branch finds SceneLoadingManager through a fully qualified ServiceLocator and calls GoToScene. The false branch passes OverwriteWin a one-line lambda that finds the EventManager and propagates a TutorialStageClearedGameEvent. That lambda runs later than the code around it, and only a comment makes this clear. The decision itself is tiny, but the reader has to get through both lookups to see it.

I want Execute to hold only the decision, with each outcome in a private method named for what it does: LeaveGameScene and ReportStageCleared. The other obvious cleanup is to shorten the repeated Norbevex.Foundation.Base qualifier with an import. I leave that alone, because the short names might resolve to something else in the enclosing namespaces, and it would not separate the immediate action from the deferred one. A shared generic lookup helper is also unattractive, since it would have to match whatever constraints Find places on its type argument.

The detail that matters is timing. ReportStageCleared has to be handed to OverwriteWin as a method, not called, so the EventManager is still looked up only when the presenter invokes the callback. It must be an instance method, because the event's source is this setting. LeaveGameScene uses no instance state and can be static. The popup code refers to settings such as CoinHudSetting by string, so I keep every class name as it is.

With isActive true, the present code calls GoToScene with SceneName.Game, SceneName.MapSaga and null at once, and the new code makes the same call through LeaveGameScene. With false, both versions only register a callback, and the event goes out when that callback runs. A test should pin down that Execute with false propagates nothing by itself, and that invoking the registered callback propagates one event with the setting as source.

@@ -104,18 +104,25 @@
             // once, and false keeps the current scene but registers a replacement win callback.
             if (isActive)
             {
-                // The scene change goes through the located SceneLoadingManager, with
-                // SceneName.Game and SceneName.MapSaga as arguments and null as the third. The
-                // presenter is not touched in this branch.
-                Norbevex.Foundation.Base.ServiceLocator.Find<SceneLoadingManager>().GoToScene(SceneName.Game, SceneName.MapSaga, null);
+                LeaveGameScene();
             }
             else
             {
-                // The lambda looks up the EventManager only when the presenter invokes it, not at
-                // registration. It then propagates TutorialStageClearedGameEvent with this setting
-                // as the source.
-                gamePresenter.OverwriteWin(() => { Norbevex.Foundation.Base.ServiceLocator.Find<Norbevex.Foundation.Base.EventManager>().Propagate(new Raltevo.Gameplay.Events.TutorialStageClearedGameEvent(), this); });
+                gamePresenter.OverwriteWin(ReportStageCleared);
             }
+        }
+
+        // Changes scene through the located SceneLoadingManager, without touching the presenter.
+        private static void LeaveGameScene()
+        {
+            Norbevex.Foundation.Base.ServiceLocator.Find<SceneLoadingManager>().GoToScene(SceneName.Game, SceneName.MapSaga, null);
+        }
+
+        // Runs as the win callback, so the EventManager is looked up only when the presenter
+        // invokes it, not at registration. This setting is the source of the event.
+        private void ReportStageCleared()
+        {
+            Norbevex.Foundation.Base.ServiceLocator.Find<Norbevex.Foundation.Base.EventManager>().Propagate(new Raltevo.Gameplay.Events.TutorialStageClearedGameEvent(), this);
         }
     }
 
